When a character starts without an expected item, the log says nothing about why. The starting item lookup gives null both for a slot it does not cover and for a covered slot whose reference is itself null, though an unset slot is meant to read as empty. Both cases pass silently. Please have the log say which slot was involved and which of the two happened. A slot that is merely left empty is normal and must stay quiet, and slots that are not covered must not flood the log. What the lookup returns must not change.

GetReference is the only route from a slot to its starting item. Today it is a bare switch: a standard slot returns its field, and the default case returns null. The comment above the default says InstantiateStartingItems treats that null like an empty reference, and the header says such a slot either takes the base set's head or chest or is left unfilled. A lookup that went wrong therefore ends up looking exactly like a slot nobody filled in.

Two different faults hide behind that null. The first is a slot the switch does not map, which would happen if the range of slots walked from Head grew and this class was not brought along. The second is a mapped slot whose field is null. Every field starts as a new EquippableGameDataReference, and the comment on the fields states that an unset slot should read as empty, not null, so a null field means some data or code has overwritten the default. Each needs a different repair, so the messages must tell them apart.

The returned value alone cannot separate the two cases, because both are null. I move the switch into a private FindReference that also reports whether the slot is a standard one, and leave GetReference as the public entry that looks at both answers and logs. Wrapping each case in a checking call would work too, but it would touch every slot and make it easy for a later case to miss the check. Logging in InstantiateStartingItems is the other candidate, yet there the two nulls have already merged.

An empty reference must stay silent. It is the ordinary way to leave a slot to the base equipment set, and a warning for it would appear for nearly every character. I also do not want the null test to depend on how EquippableGameDataReference compares itself; if it has its own equality operator, an empty reference might compare equal to null. ReferenceEquals asks only whether the object is there, which is the question here.

Repetition needs some care. An unmapped slot is a gap in the class, the same for every instance, so repeating it for each character adds nothing; a static HashSet of slots already warned about limits it to one message per slot for as long as the static state lives. A null field belongs to one particular set of starting items, so limiting it in the same way would hide a second broken character behind the first. That warning is logged on every lookup. The set is private and static, so Unity does not serialize it and the stored data keeps its shape.

Take PrimaryWeapon2, which the comment names as a slot outside the standard ones. At present GetReference returns null and logs nothing. Afterwards it still returns null, the first call logs that EquipmentSetReferences has no reference for slot PrimaryWeapon2, and a second call is silent. Now take Neck on an instance whose NeckReference has been set to null: today that is null without a word, and afterwards it is null with a warning naming Neck on each call. With the default NeckReference, the same empty object comes back and nothing is logged.

Callers keep the same signature and results. Equipment still creates its StartingItems with the default constructor, and EquipmentSet only calls GetReference when startingItems is not null, so a missing set of starting items produces no warning from here. The message cannot name the character, because this class does not know its owner. It remains to be checked that the walk over the slots does not regularly ask for an unmapped one; if it does, the cost is a single line per slot.

A test should pin that a fresh instance returns a non-null reference for Head and logs nothing, that a nulled field gives null and a warning on both of two calls, and that an unmapped slot gives null with one warning across two instances. Because the record of warned slots is static, that last case has to use a slot no earlier test has asked for. The header and the comments on the fields and the method should mention the warnings as well, so that a reader who meets one in the log can find its meaning.

@@ -4,8 +4,13 @@
  * slots from Head up to NumStandardSlots, asking for each in turn. When a reference is null or
  * empty, that method takes the head and chest from the base set data and leaves every other such
  * slot unfilled.
+ *
+ * That fallback hides mistakes, so GetReference logs a warning when it is asked for a slot it does
+ * not map (once for each slot) and when the reference of a mapped slot is null (every time). An
+ * empty reference is normal and is not logged.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Game.GameData;
 
@@ -20,7 +25,8 @@
 	{
 		/// <summary>
 		/// Each field starts as an empty reference, not null, so a slot left unset in data reads as
-		/// empty and falls back or is skipped.
+		/// empty and falls back or is skipped. A null field means that data or code has overwritten
+		/// the default, and GetReference warns about it.
 		/// </summary>
 		public EquippableGameDataReference HeadReference = new EquippableGameDataReference();
 		public EquippableGameDataReference NeckReference = new EquippableGameDataReference();
@@ -36,11 +42,39 @@
 		public EquippableGameDataReference SecondaryWeaponReference = new EquippableGameDataReference();
 		public EquippableGameDataReference GrimoireOrTrinketReference = new EquippableGameDataReference();
 
+		// Unmapped slots already warned about. The gap is the same for every instance, so this is shared.
+		private static readonly HashSet<EquipmentSlot> s_warnedUnmappedSlots = new HashSet<EquipmentSlot>();
+
 		/// <summary>
-		/// The reference for a standard slot (Armor is the chest); null for any other slot.
+		/// The reference for a standard slot (Armor is the chest); null for any other slot. Logs a
+		/// warning for any other slot, and for a standard slot whose reference is null.
 		/// </summary>
 		public EquippableGameDataReference GetReference(EquipmentSlot slot)
 		{
+			bool isStandardSlot;
+			EquippableGameDataReference reference = FindReference(slot, out isStandardSlot);
+			if (!isStandardSlot)
+			{
+				if (s_warnedUnmappedSlots.Add(slot))
+				{
+					Debug.LogWarning("EquipmentSetReferences has no reference for slot " + slot + "; returning null.");
+				}
+			}
+			// Only a missing object counts here; an empty reference is a normal unset slot.
+			else if (ReferenceEquals(reference, null))
+			{
+				Debug.LogWarning("EquipmentSetReferences holds a null reference for slot " + slot + "; an unset slot should hold an empty one.");
+			}
+			return reference;
+		}
+
+		/// <summary>
+		/// Maps a slot to its field without logging. isStandardSlot tells a slot with no field here
+		/// from one whose field is null.
+		/// </summary>
+		private EquippableGameDataReference FindReference(EquipmentSlot slot, out bool isStandardSlot)
+		{
+			isStandardSlot = true;
 			switch (slot)
 			{
 				case EquipmentSlot.Head: return HeadReference;
@@ -60,7 +94,9 @@
 				case EquipmentSlot.GrimoireOrTrinket: return GrimoireOrTrinketReference;
 				// Any other slot, such as PrimaryWeapon2 or a summoned hand, gets null, which
 				// InstantiateStartingItems treats like an empty reference.
-				default: return null;
+				default:
+					isStandardSlot = false;
+					return null;
 			}
 		}
 	}
